The tenant settings sent to the mobile app carry a device_auth_token that changes each day, but nothing in the payload says when. The app has to guess, and the day in question is the server's local one, which a phone in another time zone does not know. Please send the time of the next change with the token, in two new fields the app can read: device_auth_token_renews_at, in UTC, and device_auth_token_renews_in_seconds, the time left, for devices whose clock is wrong. They must also be right on clock-change days. The token itself and all existing fields stay as they are.

The constructor builds device_auth_token by passing Utility.HashPasscode a string made of app_manager, the tenant id and today's date as MM-dd-yyyy. The date comes from DateTimeOffset.Now, so it is the server's local date. The header comment says plainly that the token changes each day. What the payload lacks is any statement of when that happens: the token travels as an opaque string, and the property next to it is just a getter and setter with no companion.

That leaves the app with poor choices. It can refetch the settings more often than needed, or hold on to a token until something goes wrong. It cannot work the moment out for itself, because the boundary is midnight where the server runs and neither the server's time zone nor its offset is part of the token. Only the constructor has that knowledge, at the very moment it formats the date, so this is the right place to publish it.

I want two fields, because they serve different needs. An absolute UTC time is unambiguous and easy to store or compare. A number of seconds left lets a device count from the moment it receives the settings, without trusting its own clock. Names with a device_auth_token prefix keep them beside the value they describe, in the snake_case that the payload uses. I say renews rather than expires, since all this class knows is that the hashed date moves on; how long the receiving side accepts an older token is decided elsewhere and still has to be checked.

The token and the two fields must come from a single reading of the clock. If the date were taken from one call to DateTimeOffset.Now and the renewal time from another, a constructor that runs across midnight could pair yesterday's token with a renewal time a full day too late. So I take issuedAt once, format it for the hash, and derive the rest from it. The format string and the order of the hashed parts stay exactly the same, so on any given day the token is the same as it is now.

Take a server at UTC+2 and settings built on 5 March 2024 at 14:30:00 local time. Under the present lines the hashed string ends in 03-05-2024 and the app learns nothing more. Under the new lines the hashed string is identical, device_auth_token_renews_at is 2024-03-05T22:00:00Z, and device_auth_token_renews_in_seconds is 34200, which is nine and a half hours.

The seconds need a rounding rule. At 23:59:59.4 there are 0.6 seconds left; truncating would send 0, and an app that refetches at once could receive the same token again. Rounding up gives 1, so by the time the countdown runs out the date really has changed. Network delay pushes the same way, since the count starts on receipt. An int is ample, as even a day lengthened by an hour is only 90000 seconds.

The tempting shortcut is to take issuedAt.Date, add a day and keep issuedAt.Offset. That is wrong on days when the clocks change. If a zone goes from UTC+2 back to UTC+1 during the day and the settings are built at 00:30, the next midnight is 24.5 hours away, or 88200 seconds, while the shortcut gives 84600 and sends the app back an hour early for an unchanged token. The offset therefore has to be looked up for the next midnight itself, through TimeZoneInfo.Local.

Two rarer cases follow from that. In some zones the clocks go back through midnight, so 00:00 happens twice. GetUtcOffset answers with the standard offset there, which means the second occurrence, while the date already changes at the first. For an ambiguous midnight I therefore build both candidates and take the earliest one still ahead of issuedAt. The filter matters if the clock has returned to the previous date and the first midnight is already past; at least the second is then still to come, so the selection is never empty.

The opposite case is a zone whose clocks skip midnight, going from 00:00 straight to 01:00. That midnight is an invalid local time, and GetUtcOffset gives the standard offset for it. Applied to 00:00, this yields the very instant of the jump, which is when the new date begins. No extra branch is needed, but a short remark in the code is worthwhile, as it is not obvious.

For the text of the absolute field I use an ISO 8601 form with a literal T and Z, formatted with the invariant culture. Without that, a server culture with another calendar could put a different year into the payload. The MM-dd-yyyy call for the hash keeps its present culture behaviour, because touching it could alter tokens on such servers. Midnight falls on a whole second, so leaving out fractions loses nothing in practice.

For existing consumers the change is purely additive: no present field gets a new name, type or value. JSON readers on the app side probably ignore fields they do not know, but a strict one would have to be checked before rollout. The properties get public getters and setters like their neighbours, so whatever serialises the class most likely picks them up without further work. The header comment should mention the fields, since it explains how the token behaves.

A test can build the object and check that the renewal time parses as UTC, converts to local midnight of the following day on a server with ordinary clock rules, and lies no further from the current time than the seconds field says, allowing for the rounding. It should also confirm that the token equals the hash of the same host, tenant id and date string as before. The clock-change cases depend on the machine's zone, so they want a run with the local zone set accordingly.

@@ -2,15 +2,27 @@
  * Tenant settings sent to the mobile app, copied from a TenantConfiguration plus the user's UPN.
  * The snake_case names are the payload's field names. The constructor also derives a device token
  * by hashing the app host's host name, the tenant id and the current date, so the token changes
- * each day.
+ * each day. The renewal fields beside it tell the app when the next change falls, both as a UTC
+ * time and as the number of seconds left.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Zenlatro.Portal.Common.Utilities;
 
 namespace Zenlatro.Portal.Common.Entities.MobileApp;
 
 public class MobileTenantConfiguration
 {
+    #region Constants
+
+    /// <summary>
+    /// ISO 8601 format of device_auth_token_renews_at, always applied to a UTC time.
+    /// </summary>
+    private const string RenewalTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    #endregion
+
     #region Properties
 
     public string upn { get; set; } = string.Empty;
@@ -58,6 +70,18 @@
 
     public string device_auth_token { get; set; }
 
+    /// <summary>
+    /// UTC time at which device_auth_token next changes, for example 2024-03-05T22:00:00Z.
+    /// This is the start of the next day in the server's local time.
+    /// </summary>
+    public string device_auth_token_renews_at { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Seconds left until device_auth_token next changes, counted from the creation of these
+    /// settings and rounded up. Lets a device with a wrong clock time its next request.
+    /// </summary>
+    public int device_auth_token_renews_in_seconds { get; set; }
+
     public int min_required_elapsed_minutes { get; set; }
 
     public int url_click_elapsed_minutes { get; set; }
@@ -100,9 +124,16 @@
         device_token_uri = tenant.DeviceTokenUri;
         client_id = tenant.ClientId;
         sharepoint_resource = tenant.SharePointResource;
+        // The clock is read once, so that the token and its renewal fields refer to the same day
+        // even if midnight passes meanwhile.
+        DateTimeOffset issuedAt = DateTimeOffset.Now;
         // The hashed input is host:tenantId:MM-dd-yyyy in local time, so a different day gives a
         // different string to hash.
-        device_auth_token = Utility.HashPasscode($"{app_manager}:{tenant.TenantId}:{DateTimeOffset.Now.ToString("MM-dd-yyyy")}");
+        device_auth_token = Utility.HashPasscode($"{app_manager}:{tenant.TenantId}:{issuedAt.ToString("MM-dd-yyyy")}");
+        DateTimeOffset renewsAt = GetNextLocalDayStart(issuedAt);
+        device_auth_token_renews_at = renewsAt.UtcDateTime.ToString(RenewalTimeFormat, CultureInfo.InvariantCulture);
+        // Rounded up, so that the day has really changed once the seconds have passed.
+        device_auth_token_renews_in_seconds = (int)Math.Ceiling((renewsAt - issuedAt).TotalSeconds);
         custom_agent = tenant.CustomAgent;
         // Upper-cased invariantly, matching the case of the FIREBASE default.
         notification_provider = tenant.PushNotificationServiceProvider.ToUpperInvariant();
@@ -114,4 +145,32 @@
 
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Finds the moment at which the server's local date next changes.
+    /// </summary>
+    /// <param name="instant">The moment to start from, in the server's local time.</param>
+    /// <returns>The start of the following local day.</returns>
+    private static DateTimeOffset GetNextLocalDayStart(DateTimeOffset instant)
+    {
+        DateTime nextDay = instant.Date.AddDays(1);
+
+        // Where the clocks go back through midnight, 00:00 occurs twice. The date changes at the
+        // first of the two that is still ahead.
+        if (TimeZoneInfo.Local.IsAmbiguousTime(nextDay))
+        {
+            return TimeZoneInfo.Local.GetAmbiguousTimeOffsets(nextDay)
+                .Select(offset => new DateTimeOffset(nextDay, offset))
+                .Where(start => start > instant)
+                .Min();
+        }
+
+        // The offset is looked up for the next day, as it can differ from today's. Where the clocks
+        // skip midnight this is the standard offset, which gives the moment of the jump.
+        return new DateTimeOffset(nextDay, TimeZoneInfo.Local.GetUtcOffset(nextDay));
+    }
+
+    #endregion
 }
